A network spawn in SpawnPlayerNode remembers only one waiting schematic. If the node runs again before the reply arrives, the first schematic never continues. A flow that loops back into the node from its own reply can get stuck the same way, and a run that sends no request can displace one that is still waiting. Each reply should finish exactly the schematic whose request it answers, once, in whatever order replies arrive. Spawned objects still become the player. Direct calls to SpawnNotificationCallback should keep finishing the latest waiting spawn, with further calls finishing earlier ones.

The network path of this node is asynchronous. Execute works out where the player should go, SendNetworkMessage sends the request, and the node is finished later by SpawnNotificationCallback. Between those moments something has to remember which schematic is waiting, and today that is the single private field schematic. One field can hold one waiting run, and nothing in these lines stops a second run from starting while the first still waits for its reply.

The plainest failure is two overlapping runs. Schematic A executes the node, so the field holds A and a request goes out. Before the reply arrives, schematic B executes the same node, and this.schematic = schematic replaces A with B. The reply to A's request then sets the player, calls NodeFinished on B and clears the field. The reply to B's request sets the player again, finds null and finishes nothing. B continues too early, and A never continues.

The second failure needs only one schematic. The callback calls schematic.NodeFinished(next) first and sets the field to null afterwards. If the flow after this node leads back into it, and NodeFinished probably runs following nodes directly, Execute stores the schematic again and sends a second request inside that call. When control returns, schematic = null wipes the fresh value. The second reply then finds nothing to finish, and the loop stops for good on its second pass.

The third failure comes from where the field is set. The assignment stands before the branch on targetType, so it happens whether or not a request is sent afterwards. In the object branch the message is sent only if found is true, yet a run with found false has already overwritten the field. If another run was waiting, its reply now finishes the wrong schematic, one that has probably moved on already.

All three have the same cause: the waiting state belongs to the node, while it should belong to the request. The registration already offers what is needed, because RegisterGameObject returns an ID that travels in msg.spawnCallbackID and links the reply to the registered callback. At present every request registers the same method on the same node, so that link carries no information about who asked. Giving each request its own callback target makes the link useful without touching the message.

So I introduce a small private nested class, PendingSpawn, which holds the node and the schematic of one request. Its ReplyCallback is what gets registered, and it passes itself on to a new private method, FinishSpawn. The node keeps the unanswered requests in the list pendingSpawns. SendNetworkMessage takes the schematic as its first parameter and creates the entry there, so an entry exists only when a request is really on its way, which removes the third failure.

I considered simply swapping the two statements in the callback, so that the field is cleared before NodeFinished. That cures the loop but leaves overlapping runs broken. A queue of schematics finished in order would be closer, but it assumes replies arrive in the order the requests were sent, and a run whose reply goes missing would shift every later one by a place. Refusing a second run while one waits would change what the flow does. Only tying the reply to its request covers all the cases.

A lambda that captures the schematic would also work for the reply itself. I still want a named object, because the same schematic may wait twice on this node, for instance if its flow branches. A list of bare schematics could not tell those two waits apart, while two PendingSpawn instances are always distinct. It also keeps passing a plain method to RegisterGameObject, with the same signature that is passed today.

With A and B overlapping under the new lines, the list holds the entry for A and then the entry for B. A's reply arrives through A's entry, which is removed, and A is finished. B's reply does the same for B. If the replies arrive the other way round, B is finished first and A second, and neither touches the other. In the loop case, the entry leaves the list before NodeFinished runs, so a request sent inside that call adds a new entry that nothing clears afterwards.

Finishing only once matters as well. At present a repeated call finds the field null and does not finish anything a second time. In FinishSpawn the result of pendingSpawns.Remove decides this: it returns true only while the entry is still in the list. A second reply for the same request still hands its object to SetPlayer, as now, but leaves the schematic alone. A null object skips SetPlayer and still finishes the waiting schematic, which is also today's behaviour.

The entry has to be in the list before the message goes out. On a machine that is both server and client the reply could arrive while Send is still running; I do not know that it does, but the order costs nothing. If the entry were added after Send, such a reply would find nothing to remove and the schematic would hang. So the entry is created, added and registered first, and the message is sent last.

SpawnNotificationCallback is public, so I keep it with its signature even though the node no longer registers it. A caller there passes only the object and cannot say which request is meant. Today such a call finishes the schematic stored last, so I pick the last entry of the list. The one difference is that a further call now reaches the entry before it, where today it finishes nothing. With one waiting spawn, or none, the result is the same as before.

One limit stays. A request that never gets a reply leaves its entry in the list, so its schematic stays referenced and unfinished. That is no worse for the schematic than today, and a timeout would need a decision about what the flow should do then. Which reply provides the final player also stays as it is: each non-null object is passed to SetPlayer when it arrives, so the last one to arrive wins. I leave both alone, because they are separate questions from finishing the right schematic.

The tests already build this node with networkSpawn on and a Position target, and setting it up does not change. New tests should run two schematics through one node and answer both orders, checking that each finishes once and only on its own reply. Another should lead the node back into itself and check that the second pass finishes too. A third should let a run with no target pass while another waits, and a last one should answer the same request twice.

@@ -3,8 +3,9 @@
  * objects. Without networking, the player handler spawns or instantiates the player right away and
  * the node finishes immediately. In network mode, the node works out position, rotation and scale
  * from the player prefab and the target, then sends a spawn request. It finishes only when the
- * registered callback reports back, or at once if no prefab or target is found. The schematic
- * field carries the running schematic from Execute to that callback.
+ * registered callback reports back, or at once if no prefab or target is found. Every request
+ * keeps the schematic that sent it until its own reply arrives, so one node can wait for several
+ * spawns at the same time and each reply finishes the schematic it belongs to.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -43,10 +44,11 @@
         public SchematicVector3 scale;
 
         /// <summary>
-        /// Holds the schematic waiting on a network spawn. It is set in Execute and cleared by
-        /// SpawnNotificationCallback once that finishes the node.
-        /// </summary>
-        private Schematic schematic = null;
+        /// Holds the network spawns that were sent and not answered yet, in the order they were
+        /// sent. SendNetworkMessage adds an entry for each request, and FinishSpawn removes it
+        /// before finishing the schematic that waits on it.
+        /// </summary>
+        private List<PendingSpawn> pendingSpawns = new List<PendingSpawn>();
 
         [EditorHelp("Network Spawn", "Spawn the player on the server and all clients.\nWhen spawning in the network, the prefab must be registered and have a 'NetworkIdentity' component attached at its root.", "")]
         public bool networkSpawn = false;
@@ -113,15 +115,13 @@
 
                 if (toClone != null)
                 {
-                    // Stored before sending, because the callback registered in SendNetworkMessage
-                    // needs it to finish the node later.
-                    this.schematic = schematic;
-
+                    // The schematic is handed to SendNetworkMessage, so only a run that really
+                    // sends a request waits for a reply.
                     if (SpawnTarget.Position == targetType)
                     {
                         // Rotation and scale fall back to the prefab's own euler angles and local
                         // scale when not set. The setScale flag is forwarded as is.
-                        SendNetworkMessage(toClone, position.GetValue(schematic),
+                        SendNetworkMessage(schematic, toClone, position.GetValue(schematic),
                             (setRotation ? rotation.GetValue(schematic) : toClone.transform.eulerAngles),
                             setScale, (setScale ? scale.GetValue(schematic) : toClone.transform.localScale));
                     }
@@ -142,7 +142,7 @@
 
                             // Scale is always flagged as set here, carrying either the spawn
                             // point's value or the prefab's.
-                            SendNetworkMessage(toClone, pos, rot, true, sc);
+                            SendNetworkMessage(schematic, toClone, pos, rot, true, sc);
                         }
                         else
                         {
@@ -197,7 +197,7 @@
                         if (found)
                         {
                             // The scale sent is the prefab's own local scale.
-                            SendNetworkMessage(toClone, pos, rot, true, sc);
+                            SendNetworkMessage(schematic, toClone, pos, rot, true, sc);
                         }
                         else
                         {
@@ -284,10 +284,11 @@
 
         /// <summary>
         /// Ensures a local player with controller ID 0 exists, then builds a spawn message from the
-        /// prefab and transform values. It registers SpawnNotificationCallback for the reply and
-        /// sends the message. The node is finished by that callback, not here.
-        /// </summary>
-        private void SendNetworkMessage(GameObject prefab, Vector3 pos, Vector3 rot, bool setScale, Vector3 sc)
+        /// prefab and transform values. It registers a callback of its own for this request and
+        /// sends the message. The given schematic is finished by that callback, not here.
+        /// </summary>
+        private void SendNetworkMessage(Schematic schematic, GameObject prefab, 
+            Vector3 pos, Vector3 rot, bool setScale, Vector3 sc)
         {
             if (ClientScene.localPlayers.Count == 0)
             {
@@ -296,28 +297,83 @@
 
             Networking.SpawnPlayerNetMsg msg = new Networking.SpawnPlayerNetMsg();
             msg.Init(prefab, pos, rot, setScale, sc, true);
-            // The returned callback ID links the reply for this spawn to this node's callback.
-            msg.spawnCallbackID = Maki.Networking.ClientCallback.RegisterGameObject(SpawnNotificationCallback);
+
+            // The entry is stored before sending, so that a reply arriving while Send is still
+            // running already finds it.
+            PendingSpawn pending = new PendingSpawn(this, schematic);
+            pendingSpawns.Add(pending);
+
+            // The returned callback ID links the reply for this spawn to this entry only, not to
+            // other spawns the node is waiting on.
+            msg.spawnCallbackID = Maki.Networking.ClientCallback.RegisterGameObject(pending.ReplyCallback);
 
             Maki.Networking.Client.Send(Networking.NetMsgType.SpawnPlayer, msg);
         }
 
         /// <summary>
+        /// Reports a spawned object without telling which request it belongs to. The most recently
+        /// sent spawn that still waits is finished, and each further call finishes the one before
+        /// it. Without a waiting spawn, only the player is set. Replies from the network don't come
+        /// through here, they use the callback of their own request.
+        /// </summary>
+        public void SpawnNotificationCallback(GameObject gameObject)
+        {
+            PendingSpawn pending = null;
+
+            if (pendingSpawns.Count > 0)
+            {
+                pending = pendingSpawns[pendingSpawns.Count - 1];
+            }
+
+            FinishSpawn(pending, gameObject);
+        }
+
+        /// <summary>
         /// A non-null spawned object becomes the player, without destroying or copying anything.
-        /// The stored schematic, if any, is finished and then cleared, so a repeated call can't
-        /// finish it twice.
-        /// </summary>
-        public void SpawnNotificationCallback(GameObject gameObject)
+        /// The schematic of the given request is then finished, unless there is no request or it
+        /// was answered before.
+        /// </summary>
+        private void FinishSpawn(PendingSpawn pending, GameObject gameObject)
         {
             if (gameObject != null)
             {
                 Maki.Game.Player.SetPlayer(gameObject, false, false, false, false);
             }
 
-            if (schematic != null)
-            {
-                schematic.NodeFinished(next);
-                schematic = null;
+            // Remove only succeeds for the first reply, so a repeated one can't finish the
+            // schematic twice. The entry is gone before NodeFinished is called, because the
+            // schematic may lead back to this node and send a new request from there.
+            if (pending != null && pendingSpawns.Remove(pending))
+            {
+                pending.schematic.NodeFinished(next);
+            }
+        }
+
+        /// <summary>
+        /// A single network spawn request waiting for its reply. Each request has its own
+        /// instance, so even one schematic waiting twice on the same node is told apart.
+        /// </summary>
+        private class PendingSpawn
+        {
+            /// <summary>
+            /// The schematic that sent the request and continues once it is answered.
+            /// </summary>
+            public Schematic schematic;
+
+            private SpawnPlayerNode node;
+
+            public PendingSpawn(SpawnPlayerNode node, Schematic schematic)
+            {
+                this.node = node;
+                this.schematic = schematic;
+            }
+
+            /// <summary>
+            /// Registered as the client callback of this request.
+            /// </summary>
+            public void ReplyCallback(GameObject gameObject)
+            {
+                node.FinishSpawn(this, gameObject);
             }
         }
 
